When the mouse sweeps up a cluster of trash, the whole cluster goes to the closest bin that isn't full. If that bin has room for only part of it, the rest bounces back onto the field, even when another bin has plenty of space. Items the closest bin refuses should go on to the next closest open bin, and so on, and only bounce and become free to pick up again once every open bin has turned them down. Each bin should still receive its share as one burst, and an item already on its way to a bin must never be offered again.

The present pickup delivery makes one decision per tick. FindClosestBin walks gameManager.bins, skips any bin whose CheckTrashFilled is true, and keeps the single bin with the smallest distance to the cursor. SendPickupBatchToClosestBin then hands the whole of _pickupBatch to that one bin through AddTrash. Whatever AddTrash hands back loses its claim and gets SimulateSmallArc, and that is the end of it for this tick.

The weakness is that "not full" and "has room for this cluster" are different questions. CheckTrashFilled only rules out bins that are already full, so a bin with one or two places left still wins if it is nearest. The rejected items are then treated as if there were nowhere to go, although the search has just passed over other open bins. The knowledge that they exist is thrown away, because only one bin survives the loop.

Take five items and three open bins at distances 8, 3 and 5 from the cursor, in that order in gameManager.bins, and suppose the bin at 3 takes two items and hands back three. Under the present lines closestBin is the one at 3, two items go in, and the other three are unclaimed and bounce. The bins at 5 and 8 are never asked. The player may get another try on a later tick, but only if those items are still under the cursor and ready, so a quick sweep simply leaves them behind.

What I want is for the leftovers to travel on. The search has to produce an ordered list instead of a single winner, and the delivery has to walk that list, offering each bin only what the previous ones refused. With the same five items, the list becomes 3, 5, 8. The bin at 3 gets all five, the bin at 5 gets the three that came back, and if it takes them all the walk stops there. The bin at 8 is not touched.

One alternative is to ask each bin up front how much space it has and split the cluster accordingly. That would need a capacity query, and the only answers these lines get from a bin are CheckTrashFilled and the collection AddTrash returns. The returned items are also the more reliable signal, since a bin may refuse something for reasons other than space. Letting each bin speak for itself through AddTrash keeps those rules where they belong.

Another alternative is to call FindClosestBin again after a rejection. That does not work on its own: if the nearest bin refuses an item without counting as full, the search returns the same bin again and the loop never progresses. I would need a set of bins already tried. An ordered list built once per batch gives the same guarantee for free, because each bin appears in it once per entry in gameManager.bins and the walk only moves forward.

Ordering deserves some care. The present comparison is a strict less-than, so of two bins at the same distance the one earlier in gameManager.bins wins. List.Sort is not stable and could flip that. I therefore insert each bin into place while collecting, stepping back only past entries whose distance is strictly greater. For 8, 3, 5 the list goes from 8, to 3 and 8, to 3, 5 and 8. For two bins both at 4, the second does not move past the first, so the first choice is the same as today. The number of bins is probably small, so the insertion cost should not matter.

Claims need thought, because an item now stays in limbo a little longer. The whole batch is claimed before the first offer, and I keep that. Leftovers remain claimed while they move from bin to bin, and the claim is dropped only after the last open bin has refused them, together with the small arc. An item that the second bin accepts therefore never gets unclaimed or bounced on the way, which would otherwise disturb whatever movement AddTrash starts.

Spillover also raises the stakes of offering an item twice. If something already accepted by one bin gets queued again and that bin hands it back, the new walk would carry it to a second bin. QueueItemForBin checks worker holds, isGrabbable and hover readiness, but not mouseClaimed. The range scans probably pass over claimed items themselves; the path for super trash leaving the cursor probably does not. I put the check in QueueItemForBin, so every route into the batch respects it. A claimed item is by definition already spoken for, so nothing legitimate is lost.

The lists passed to AddTrash need a little caution too. Whether AddTrash reads its argument only during the call or keeps it for a staggered burst still has to be checked. Today _pickupBatch is at least left alone for the rest of the tick. I keep that property by collecting each round of leftovers in a new list instead of clearing and refilling the one just handed over. This also avoids trouble if the returned collection happens to be related to the argument. The cost is one small list per offer, and only on ticks that deliver something.

The bursts stay tidy. The comment on QueueItemForBin explains that calling AddTrash per item produced overlapping cascades, so I must not fall back to single-item calls for leftovers. Each bin gets exactly one AddTrash call with everything still undelivered, with the same false and 0f arguments as now. The wording there has to change from one burst for the whole cluster to one burst per bin, and the comments on the batch field and at the point in the range check where the batch is sent need the same correction.

The boundary cases mostly fall out of the loop. An empty batch still returns before any bin is looked at. With no open bin the list is empty, and the existing branch that nudges each item runs as it does now, without claiming anything. With exactly one open bin the result matches today: one offer, then unclaim and arc for whatever is refused. Entries that are null or carry no Item are dropped from the leftovers, just as the present loop ignores them.

Nothing outside this class should notice a different interface. The methods I rename or replace are private, and the members I know other code relies on, such as DisableMouse, MouseLightning and HoveredBagCount, are not involved. What does change for the rest of the game is that several bins can receive trash in the same tick. Code that reacts to a bin being filled probably handles that already, because workers and the mouse can presumably feed different bins at once, but it is worth a check in play.

A test should pin down the split: a nearest bin with two places, a farther one with room, five items, and the expectation that all five are delivered with none bounced. A second case should leave both bins short, so that exactly the final leftovers are unclaimed and get one arc each, not one per refusal. A third should place two bins at equal distance and expect the first in gameManager.bins to be offered the batch first. A last one should queue an item whose mouseClaimed is already true and expect it to stay out of the batch.

@@ -41,9 +41,15 @@
     private List<GameObject> _inFlightSnapshot = new List<GameObject>();
     private List<GameObject> _landedSnapshot = new List<GameObject>();
 
-    // Items queued this tick, sent to the closest bin as one burst.
+    // Items queued this tick, sent to the closest bin as one burst. Whatever that bin
+    // hands back spills over to the next closest open bin.
     private List<GameObject> _pickupBatch = new List<GameObject>();
     private HashSet<GameObject> _pickupBatchSet = new HashSet<GameObject>();
+    // Non-full bins ordered by distance to the cursor, nearest first. Rebuilt for every batch.
+    private readonly List<Bin> _openBins = new List<Bin>();
+    // Cursor distance of each entry in _openBins, kept at the same index so the
+    // ordering never has to measure a bin twice.
+    private readonly List<float> _openBinDistances = new List<float>();
     private HashSet<Grabbable> _hoveredItems = new HashSet<Grabbable>();
     private HashSet<Grabbable> _hoveredThisFrame = new HashSet<Grabbable>();
     [SerializeField] private AudioSource grabSound;
@@ -454,8 +460,9 @@
         foreach (var grabbable in _hoveredThisFrame) _hoveredItems.Add(grabbable);
 
         // Send the full dragged cluster to the closest bin as a burst once no
-        // additional items are being hovered this frame.
-        SendPickupBatchToClosestBin();
+        // additional items are being hovered this frame. Items that don't fit
+        // there move on to the next closest bins.
+        SendPickupBatchToBins();
     }
 
     private void HandleHoveredGrabbable(GameObject obj, Grabbable grabbable)
@@ -496,13 +503,18 @@
     // Batch trash into the shared one-shot burst instead of calling AddTrash
     // per item. Per-item calls each STARTED their own arc burst, so a cluster
     // of N items spawned N overlapping cascades that jumbled and bumped each other.
-    // One burst for the whole cluster keeps it tidy and synced
+    // One burst per bin keeps it tidy and synced: the closest bin is offered the whole
+    // cluster, and only what it hands back goes on to the next one.
     private void QueueItemForBin(Item item)
     {
         // Items a worker is holding are left alone, and so are super trash items a worker is
         // hovering, so the mouse and the worker never both take one.
         if (item == null || item.grabbable.grabbedByWorker != null) return;
         if (item.IsSuperTrash() && item.grabbable.HasWorkerHovering()) return;
+        // A claimed item is already on its way to a bin. The scans skip those, but super trash
+        // queued on hover exit is not checked there, so it is stopped here before it can be
+        // offered to a second bin.
+        if (item.grabbable.mouseClaimed) return;
         if (!item.grabbable.isGrabbable) return;
 
         // Same gate as claiming.
@@ -515,16 +527,21 @@
         _pickupBatch.Add(item.gameObject);
     }
 
-    private void SendPickupBatchToClosestBin()
+    /// <summary>
+    /// Delivers the items queued this tick. The closest open bin is offered the whole
+    /// batch, and each following bin only what the ones before it handed back. Items
+    /// that no open bin takes are released with a small arc.
+    /// </summary>
+    private void SendPickupBatchToBins()
     {
         // An empty batch returns early, so no bin search or sound happens on ticks with nothing to
         // pick up.
         if (_pickupBatch.Count == 0) return;
 
-        var closestBin = FindClosestBin();
+        CollectOpenBins();
         // When every bin is full or none exist, the items stay unclaimed and only get an arc. They
         // can be batched again on a later tick.
-        if (closestBin == null)
+        if (_openBins.Count == 0)
         {
             // No bin available — nudge each item with a small arc.
             foreach (var entry in _pickupBatch)
@@ -548,11 +565,43 @@
                 item.grabbable.mouseClaimed = true;
             }
         }
-        // Whatever AddTrash hands back did not go into the bin, so those items lose their claim
-        // and get a small arc. Claims are set on the whole batch first so neither scan picks them
-        // up again next tick.
-        var rejected = closestBin.AddTrash(_pickupBatch, false, 0f);
+        // Claims are set on the whole batch first so neither scan picks the items up again next
+        // tick. They stay set while leftovers move from bin to bin, so an item that a later bin
+        // accepts is never released in between.
+        List<GameObject> remaining = _pickupBatch;
+        foreach (var bin in _openBins)
+        {
+            remaining = OfferToBin(bin, remaining);
+            if (remaining.Count == 0) return;
+        }
+
+        ReleaseUndelivered(remaining);
+    }
+
+    // Offers the items to one bin as a single burst and returns the ones it did not take.
+    private List<GameObject> OfferToBin(Bin bin, List<GameObject> items)
+    {
+        // The leftovers go into a new list, so the list handed to AddTrash is not
+        // changed while its burst is being set up.
+        var leftover = new List<GameObject>();
+
+        // Whatever AddTrash hands back did not go into the bin.
+        var rejected = bin.AddTrash(items, false, 0f);
         foreach (var entry in rejected)
+        {
+            if (entry != null && entry.TryGetComponent<Item>(out var item))
+            {
+                leftover.Add(item.gameObject);
+            }
+        }
+        return leftover;
+    }
+
+    // Items every open bin turned down lose their claim and get a small arc. They can be
+    // batched again on a later tick.
+    private void ReleaseUndelivered(List<GameObject> items)
+    {
+        foreach (var entry in items)
         {
             if (entry != null && entry.TryGetComponent<Item>(out var item))
             {
@@ -562,25 +611,28 @@
         }
     }
 
-    // Closest non-full bin.
-    private Bin FindClosestBin()
-    {
-        // MaxValue starts the comparison so the first non-full bin always wins the first check.
-        float shortestDistance = float.MaxValue;
-        Bin closestBin = null;
+    // Fills _openBins with every non-full bin, closest to the cursor first.
+    private void CollectOpenBins()
+    {
+        _openBins.Clear();
+        _openBinDistances.Clear();
 
         foreach (var binObj in gameManager.bins)
         {
             var bin = binObj.GetComponent<Bin>();
-            // Full bins are skipped. If all of them are full this returns null.
+            // Full bins are skipped. If all of them are full the list stays empty.
             if (bin.CheckTrashFilled()) continue;
             float distance = Vector3.Distance(binObj.transform.position, transform.position);
-            if (distance < shortestDistance)
-            {
-                shortestDistance = distance;
-                closestBin = bin;
-            }
-        }
-        return closestBin;
+
+            // Step back past every bin that is farther away. Bins at the same distance keep
+            // their order from gameManager.bins, which List.Sort would not guarantee.
+            int slot = _openBins.Count;
+            while (slot > 0 && _openBinDistances[slot - 1] > distance)
+            {
+                slot--;
+            }
+            _openBins.Insert(slot, bin);
+            _openBinDistances.Insert(slot, distance);
+        }
     }
 }
